Placing and upgrading defenders runs through three `MakeDefender` overloads that are declared async but never wait on anything. Every call still goes through the async machinery for no benefit. A nested call builds one task per layer, and the compiler warns about the missing await. Defender creation should return its already-finished task directly, with as little overhead as possible.

The behaviour callers depend on must stay the same:
- the same defender comes back;
- a missing defender type still yields a null result;
- a failure while spawning still arrives inside the returned task rather than being thrown at the call site.

Today the four-argument `MakeDefender` is marked async and contains no await. It fetches a defender from `DtPrefabManager`, sets `MyTile`, calls `Initialize` and returns it. The comment above it says as much: it runs synchronously and returns an already completed task. The three-argument overload and the `defenderType` overload are also async, and each awaits the next layer down. So each call runs a compiler-built state machine per layer for work that never suspends. A call through the `defenderType` overload that finds data produces two `Task<DtDefender>` objects: one from the inner method and one from the outer, which awaits the first. It also pays for the builder bookkeeping twice and the awaiter bookkeeping once. The compiler flags the innermost method for having no await.

The cause is that async is used only to turn a plain return value into a task. The cheaper route is to drop async from all three and build the task explicitly. The innermost public method returns `Task.FromResult` of the spawned defender. The two outer overloads hand that task straight back instead of awaiting and re-wrapping it. A successful call then allocates exactly one task, whichever overload it enters through.

The one thing async gives for free that I must keep is exception capture. Inside an async method, even an exception thrown before any await ends up in the returned task rather than escaping the call. Callers rely on this. `DtStageUserInput` calls `MakeDefender(...).WrapErrors()` in both overloads, which probably observes faults on the task. If spawning threw synchronously, `WrapErrors` would never get the chance. So the public four-argument method wraps the spawn in try/catch and returns `Task.FromException<DtDefender>` on failure. The same applies to the `defenderType` overload: `DtDataInfoManager.FindDefender` runs before any inner call, so its lookup gets its own try/catch. The three-argument overload calls only the four-argument one. That method now always returns a task and never throws, so no wrapper is needed there.

To keep the body readable, I turn the existing spawning code into a private `SpawnDefender` that returns the defender directly. The public four-argument method becomes the thin wrapper in front of it. The body itself does not change: origin spawn with `rotate`, `MyTile` before `Initialize`, and position from `TileX` and `TileZ`. The `grade` parameter stays in the public signature, unused exactly as before.

For a type with no data, the old code returned null from an async method. I return a single static completed task holding null instead of calling `Task.FromResult` each time. A finished task is immutable, so sharing it across all such calls is safe. The doc comment that said the method "returns null" now says the task completes with null, which was always the real meaning.

Two examples. Calling `MakeDefender(stageDefender.DefenderKey, tile)` with a key that has data: before, it yields a task completed with the new defender, built through two async layers with two task objects. After, it yields a task completed with the same defender from one `Task.FromResult`. Calling it with a key for which `FindDefender` returns null: before, the task completes with null. After, it is the shared null task, which also completes with null, so awaiting it gives the same value.

The edge case worth naming is cancellation. An async method turns an `OperationCanceledException` into a canceled task, while `Task.FromException` marks the task faulted. Nothing in spawning cancels, so this is theoretical. The static field is created once with the class and needs no cleanup. The return types stay `Task<DtDefender>`, so every caller still compiles. `.WrapErrors()` and any `await` behave the same on a completed or faulted task. The only new import is `System`, for `Exception`.

A test should pin down three things. First, the result of each overload is a completed task holding the spawned defender, with `MyTile` set to the given tile. Second, an unknown defender type gives a completed task whose result is null. Third, a data object whose spawn throws produces a faulted task rather than a synchronous exception from the call itself.

@@ -4,6 +4,7 @@
  * from DtPrefabManager and calls Initialize with the actor type, the data and a world position
  * whose y is 0.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -11,35 +12,62 @@
 {
     public class DtActorFactory
     {
+        // A finished task never changes, so one instance serves every lookup without data.
+        private static readonly Task<DtDefender> s_noDefenderTask = Task.FromResult<DtDefender>(null);
+
         /// <summary>
-        /// The method contains no await, so it runs synchronously and returns an already completed
-        /// task. The defender spawns at the origin, gets MyTile before Initialize and is placed at
-        /// the tile's TileX and TileZ.
+        /// Runs synchronously and hands back an already completed task without building an async
+        /// state machine on every call. An exception thrown while making the defender is stored in
+        /// the returned task, as before, instead of escaping the call.
         /// </summary>
-        public static async Task<DtDefender> MakeDefender(DtDataInfo_Defender di_defender, DtTileMap tile, int grade, Quaternion rotate)
+        public static Task<DtDefender> MakeDefender(DtDataInfo_Defender di_defender, DtTileMap tile, int grade, Quaternion rotate)
+        {
+            try
+            {
+                return Task.FromResult(SpawnDefender(di_defender, tile, rotate));
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<DtDefender>(e);
+            }
+        }
+        /// <summary>
+        /// The defender spawns at the origin, gets MyTile before Initialize and is placed at the
+        /// tile's TileX and TileZ.
+        /// </summary>
+        private static DtDefender SpawnDefender(DtDataInfo_Defender di_defender, DtTileMap tile, Quaternion rotate)
         {
             DtDefender defender = DtPrefabManager.Instance.NewDefender(di_defender.ResourceName, Vector3.zero, rotate);
             defender.MyTile = tile;
             defender.Initialize(eActorType.Defender, di_defender, new Vector3(tile.TileX, 0, tile.TileZ));            
             return defender;
         }
-        public static async Task<DtDefender> MakeDefender(DtDataInfo_Defender di_defender, DtTileMap tile, int grade)
+        public static Task<DtDefender> MakeDefender(DtDataInfo_Defender di_defender, DtTileMap tile, int grade)
         {
-            return await MakeDefender(di_defender, tile, grade, Quaternion.identity);
+            // The four-argument overload never throws, so its task is handed on as it is.
+            return MakeDefender(di_defender, tile, grade, Quaternion.identity);
         }
         /// <summary>
-        /// Returns null when no defender data exists for defenderType; otherwise the data's own
-        /// Level is passed as the grade.
+        /// The task completes with null when no defender data exists for defenderType; otherwise
+        /// the data's own Level is passed as the grade.
         /// </summary>
-        public static async Task<DtDefender> MakeDefender(int defenderType, DtTileMap tile)
+        public static Task<DtDefender> MakeDefender(int defenderType, DtTileMap tile)
         {
-            DtDataInfo_Defender di_defender = DtDataInfoManager.FindDefender(defenderType);
+            DtDataInfo_Defender di_defender;
+            try
+            {
+                di_defender = DtDataInfoManager.FindDefender(defenderType);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<DtDefender>(e);
+            }
             if (null == di_defender)
             {
-                return null;
+                return s_noDefenderTask;
             }
 
-            return await MakeDefender(di_defender, tile, di_defender.Level, Quaternion.identity);
+            return MakeDefender(di_defender, tile, di_defender.Level, Quaternion.identity);
         }
 
         public static DtAttacker MakeAttacker(DtDataInfo_StageAttacker di_attacker )
